The storage tests only cover the comfortable cases. Every saved session has non-empty text fields and several temperatures. The overview is never given an empty list, and no id appears more than twice. The temperature text is only checked under whatever culture the test runner happens to use. Records with blank memo, operator or serial code, single-reading sessions and machines with a decimal-comma locale are all realistic, and a regression in any of them would corrupt stored data silently. The tests should pin down how these edge cases behave.

The file exercises three areas: saving and loading sessions through the shared `SQLiteAcces<MeasurementInformation>` instance, the overview's handling of ids in `RecordsDash.InitializeRecords`, and the `$`-separated text that `StringFactory` produces for temperatures. Each area is tested only along one path that is unlikely to break. The cases where stored data could actually go wrong are not exercised.

Take the saving test first. It inserts three sessions with identical content: memo "it's a memo, with $", operator "Ann", serial "SN-42" and four temperatures. None of the text fields is ever empty, and the temperature list always has more than one element. An empty string is where a storage layer most often drifts. It can come back as null, or a reader can fail on it. A one-element list is where a separator-based format is most likely to be wrong, because there is no `$` in the text at all. I want a second saving test. It inserts a session with empty machine id, memo, operator and serial code and a single temperature of -0.5. It loads that session back by id and checks every field. A second insert in the same test uses a memo made only of `$` and `'`. The existing memo mixes those characters into ordinary text, so a memo that is nothing but separators and quotes is a sharper case.

That new saving test has to follow the same discipline as the existing one. The database is shared and rows outlive a test. So each id is added to the `ids` list only after `InsertData` returns true. The `finally` block deletes exactly those ids, and the final `Assert.DoesNotContain` over `LoadData()` confirms that cleanup happened. I take the next id with `Math.Max(Database.GetLastId() + 1, 1)`, as the existing test does, so the new test also follows the rule the live session and record view use. I keep the interval at 1, as the overview test's records have it. An interval of 0 might be rejected by the constructor or elsewhere, and that is a different question from the one this test asks.

For the date I use 2024-12-31 23:59:59 with no milliseconds. The existing test already covers millisecond loss ("Whole seconds are kept"). Using an end-of-year value with zero milliseconds means the date assertion checks only that the stored date survives at a year boundary. It does not depend on whether milliseconds are truncated or rounded, which the current lines do not settle. With 999 milliseconds, rounding would push the value into 2025, and the test would then be about rounding rather than empty fields.

The overview test loads {1,"a"},{2,"b"} and then {1,"first"},{2,"b"},{1,"second"}. It asserts a count of 2, that "first" is kept and that the duplicate notice appears. It never loads an empty list. That is a real case: a fresh database, or one where every record has been deleted, gives `LoadData()` nothing. The `finally` block of this very test feeds `LoadData()` back into `InitializeRecords`, so an empty list will reach that method in practice. The expected behaviour is a count of 0 and no notice. I clear the notification line before that load so the empty-string assertion is about this load alone and not a leftover from the duplicate load just before it.

The test also never shows what happens when one id appears more than twice. A dedup that removes only one duplicate per id, or that keeps the last entry once it has seen a duplicate, would still pass the current case. With {2,"x"},{2,"y"},{2,"z"}, the existing rule ("the first entry is kept") implies a count of 1 and memo "x" at the index `GetDatabaseItemIndexById(2)` returns, plus the duplicate notice. With the present lines this input is never tried. With the new lines it must yield 1 and "x". I clear the notification line before this load as well, so the notice asserted really comes from this load.

These new overview checks stay inside the same `TestApp.Ui` delegate. The existing comment explains that assertion failures inside it come back through `Control.Invoke` and fail the test. The `finally` block that restores the real records already covers whatever state these loads leave behind, so it needs no change.

In the temperature text test, the only list tried is { 21.5, -3.25, NaN }, which gives "21.5$-3.25$NaN". I add a one-element case. `ListToString` of { 21.5 } must be exactly "21.5", with no leading or trailing `$`, and `StringToList<float>("21.5")` must give back a one-element list. A format that writes a trailing separator, or a reader that splits on `$` and then drops the last piece, would fail here and still pass the three-value case.

The weakness with the most practical weight is culture. The asserted text uses '.' as the decimal separator, but nothing in the test fixes the culture it runs under. On a machine whose current culture is de-DE, a culture-sensitive `float.ToString` would give "21,5$-3,25$NaN". A culture-sensitive `float.Parse` of "21.5" would read '.' as a group separator and return 215. Either way, a record saved on one machine reads back as different numbers on another, and the existing test would only notice if the runner happened to use such a culture. I add a test that sets `CultureInfo.CurrentCulture` to de-DE, asserts the same "21.5$-3.25$NaN" text and the same round trip, and restores the previous culture in a `finally` block. Under the present lines nothing asserts this. Under the new lines, a de-DE run must still give "21.5$-3.25$NaN" and read back { 21.5, -3.25, NaN }.

I chose to switch the culture inside the test instead of relying on the runner's environment, or on a test-wide culture attribute the file does not use. Setting `CultureInfo.CurrentCulture` affects only the current execution context. Tests inside one xUnit class run sequentially, so restoring it in `finally` keeps the change from leaking into other tests. This needs `using System.Globalization;`, which the file does not import yet.

I do not add a case for infinities or extreme magnitudes. How `float.ToString` writes infinity, and whether a value like `float.MaxValue` survives a round trip, differ between runtimes. That is a statement about the framework, not about the stored format. Negative zero has the same issue, and `float.Equals` would not tell it from positive zero anyway. I also leave `GetDatabaseItemIndexById` for an id that is absent untested, because nothing in these lines says what it returns, and guessing would make the test describe an invented contract.

The header comment says "The saving test deletes the ids it inserted". With two saving tests that becomes false, so I change it to the plural. I also extend the description to name the new edge cases: empty fields, single readings, repeated ids, empty loads and a decimal-comma culture. The existing assertions stay as they are. The serialisation test for column names does not change, since it has no edge to add that the class definition does not fix already.

What the new tests pin down is this. Empty text fields come back as empty strings. A single temperature is stored as bare text without separators and comes back as one value. An empty load clears the overview without a notice. Any run of duplicates keeps the first entry and raises the notice. The stored temperature text stays the same whatever the current culture.

@@ -1,12 +1,15 @@
 /*
  * Tests saving and reading sessions through the shared SQLiteAcces instance, the overview's
  * handling of duplicate ids in RecordsDash, and the text forms StringFactory produces for storage.
+ * Edge cases covered are empty text fields, a single temperature, an empty or heavily duplicated
+ * overview load, and a current culture that writes decimals with a comma.
  * All tests run against the program's own database and the single window that TestApp starts. Each
- * test that changes that shared state undoes it in a finally block. The saving test deletes the
- * ids it inserted, and the overview test reloads the real stored records.
+ * test that changes that shared state undoes it in a finally block. The saving tests delete the
+ * ids they inserted, and the overview test reloads the real stored records.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using GalroNex.Designs.UserControls;
@@ -84,6 +87,40 @@
         }
 
         [Fact]
+        public void SavedSessionWithEmptyTextAndOneTemperatureLoadsBack()
+        {
+            // A single temperature is stored without any '$', and empty machine id, memo, operator
+            // and serial code must come back as empty strings.
+            List<float> temps = new List<float> { -0.5f };
+            List<int> ids = new List<int>();
+            try
+            {
+                int id = Math.Max(Database.GetLastId() + 1, 1);
+                Assert.True(Database.InsertData(new MeasurementInformation(id, 1, "", "",
+                    new DateTime(2024, 12, 31, 23, 59, 59), temps, "", "")));
+                ids.Add(id);
+
+                MeasurementInformation back = Database.LoadData().Single(r => r.Id == id);
+                Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), back.DateAndTime);
+                Assert.Equal(new object[] { 1, "", "", "", "" },
+                    new object[] { back.Interval, back.MachineId, back.Memo, back.Operator, back.SerialCode });
+                Assert.Equal(temps, back.TemperatureData);
+
+                // A memo made only of separators and quotes is still kept as one unchanged memo.
+                int quoted = Math.Max(Database.GetLastId() + 1, 1);
+                Assert.True(Database.InsertData(new MeasurementInformation(quoted, 1, "M", "$'$",
+                    new DateTime(2024, 12, 31, 23, 59, 59), temps, "", "")));
+                ids.Add(quoted);
+                Assert.Equal("$'$", Database.LoadData().Single(r => r.Id == quoted).Memo);
+            }
+            finally
+            {
+                ids.ForEach(id => Database.DeleteDataForId(id));
+            }
+            Assert.DoesNotContain(Database.LoadData(), r => ids.Contains(r.Id));
+        }
+
+        [Fact]
         public void TheOverviewListsEachIdOnceAndAlertsOnADuplicate()
         {
             RecordsDash records = TestApp.Form.GetRecordsManager();
@@ -108,6 +145,19 @@
                     Assert.Equal(2, records.GetDatabaseListCount());
                     Assert.Equal("first", records.GetDatabaseListItemByIndex(records.GetDatabaseItemIndexById(1)).Memo);
                     Assert.Equal(ApplicationLanguage.DATABASE_LOADING_DUPLICATES, TestApp.Form.getNotificationLine().Text);
+
+                    // An empty load, as from an empty database, leaves no entries and shows no notice.
+                    TestApp.Form.getNotificationLine().Text = "";
+                    records.InitializeRecords(new List<MeasurementInformation>());
+                    Assert.Equal(0, records.GetDatabaseListCount());
+                    Assert.Equal("", TestApp.Form.getNotificationLine().Text);
+
+                    // One id three times gives a single entry, again the first one ("x"), and the notice.
+                    TestApp.Form.getNotificationLine().Text = "";
+                    records.InitializeRecords(new List<MeasurementInformation> { record(2, "x"), record(2, "y"), record(2, "z") });
+                    Assert.Equal(1, records.GetDatabaseListCount());
+                    Assert.Equal("x", records.GetDatabaseListItemByIndex(records.GetDatabaseItemIndexById(2)).Memo);
+                    Assert.Equal(ApplicationLanguage.DATABASE_LOADING_DUPLICATES, TestApp.Form.getNotificationLine().Text);
                 });
             }
             finally
@@ -125,6 +175,30 @@
             // Values are joined by '$', and NaN is written as "NaN".
             Assert.Equal("21.5$-3.25$NaN", text);
             Assert.Equal(temps, StringFactory.StringToList<float>(text));
+
+            // A single value is written without any separator and reads back as one element.
+            Assert.Equal("21.5", StringFactory.ListToString(new List<float> { 21.5f }));
+            Assert.Equal(new List<float> { 21.5f }, StringFactory.StringToList<float>("21.5"));
+        }
+
+        [Fact]
+        public void TemperatureTextDoesNotDependOnTheCurrentCulture()
+        {
+            // Under a culture with a decimal comma the stored text must still use '.', so that a
+            // record saved on one machine reads back as the same values on another.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                List<float> temps = new List<float> { 21.5f, -3.25f, float.NaN };
+                string text = StringFactory.ListToString(temps);
+                Assert.Equal("21.5$-3.25$NaN", text);
+                Assert.Equal(temps, StringFactory.StringToList<float>(text));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
